At output rates below 50 that do not divide 50 evenly, the detector publishes the wrong number of signal points. At a rate of 40 it still delivers 50 points for every 50 raw samples, and at 20 it delivers 25, so the time axis of a chromatogram is stretched. Published points should match the configured rate for any positive rate below 50, on both channels. Results at rates that divide 50 evenly must stay as they are. A partly collected point should also not carry over from a finished run or from before a rate change.

The trouble sits in one expression that FillSignalA and FillSignalB share: `int x = (int) (baseFrequency/FreqValue)`. The block length is cut down to a whole number, and then the buffer is drained in blocks of that length. As long as 50 divided by FreqValue is whole, this is right. As soon as it is not, the fraction is thrown away on every block, and the output runs faster than the rate that was asked for.

At a FreqValue of 40 the quotient is 1.25 and x becomes 1. Fifty raw samples then yield fifty points, where forty are wanted. Nothing is averaged at all, and whoever places the points 1/40 of a second apart draws a run that is a quarter too long. At 20 the quotient is 2.5 and x becomes 2, so the same fifty samples give twenty-five points instead of twenty, again a stretch of a quarter.

Which rates can be picked in practice still has to be checked against the enumerated frequency setting, but nothing in the averaging code limits FreqValue to divisors of 50. The failure is also silent: the arrays look healthy, only their length is wrong. For a detector whose peaks are identified by retention time, that is worse than an exception.

The smallest repair would be to keep whole-sample blocks and let their length vary, carrying the fraction from one block to the next. At 1.25 the blocks would have lengths 1, 1, 1 and 2. The count comes out right, but the points are unevenly placed and unevenly smoothed. On a steady ramp of 0, 1, 2, 3, 4 that gives 0, 1, 2, 3.5, so a straight slope picks up a ripple that belongs to the conversion and not to the sample.

I prefer to let each point cover exactly 50/FreqValue raw samples, and to split a sample that falls on a border between the two points it touches, by weight. For the same ramp this gives 0.2, 1.4, 2.6 and 3.8. Every point then has the same averaging width, and the weights add up, so no part of a sample is lost or counted twice. The cost is a little more state per channel than a queue.

Interpolating to the lower rate with IncFreq, which the branch above 50 already uses, is another candidate the code suggests. I leave it alone: its name and its use here are about raising the rate, and interpolation would probably drop the noise reduction that averaging gives today. It would also change the results at rates such as 10, which are correct now.

The state per channel is small: the weight collected so far and three running sums, for absorbance, reference energy and sample energy. I put it in a private nested class, SignalDecimator, with one instance for each channel. The two queues are then no longer needed, because a raw sample is folded into the sums as soon as it is seen. It also ends the copying between the A and B methods, where the same truncation had to be written twice.

The arithmetic in Add rests on the ratio being above 1, which holds because this path is entered only when the rate is below 50. A sample of weight 1 can then complete at most one point, so no loop is needed. If more than one sample's worth of weight is missing, the sample goes in whole. Otherwise it supplies the missing part, the point is published, and what remains of the sample opens the next point.

When the missing weight is exactly 1, nothing remains, and I skip the second accumulation instead of adding the sample with weight zero. This matters for values that are not finite: zero times NaN is NaN, so one bad absorbance would also spoil the following point. With the skip, a bad sample at a whole ratio affects only its own block, as it does now.

Whole ratios have to give the same values as before. At a FreqValue of 10 the ratio is 5, every weight is 1, and the sum is divided by 5, which is the plain average of five samples. Twelve samples still give two points, with two samples held for the next packet. Absorbance is still multiplied by 1000 after averaging, and a packet that completes no point still publishes empty arrays.

The held part needs a clear end of life. At present the queues are never emptied except by taking full blocks, so two samples left from one run are averaged into the first point of the next. PacketUpdated already has a branch for state packets that arrive while the state is not Run, and there I reset both channels. I choose it over a reset in the start command because it sits on the same receive path as the acquisition data, which probably means one thread and no locking. It relies on at least one such state packet arriving between two runs, which I take to be the normal case.

A rate change is the other moment when held data goes stale, since weight collected for one ratio means nothing under another. Begin therefore compares the ratio with the previous one and discards the partial point when they differ. That alone misses a switch from 10 to 50 and back to 10, where the ratio looks unchanged, so the path for 50 and above resets both channels as well. I also read FreqValue once into a local for the comparison and the division, so that a change between the two cannot let a ratio of 1 or less through.

A rate of zero is not a sensible setting, but the behaviour there improves in passing: the ratio becomes infinite, no point is ever completed, and the packet handler returns. Negative rates remain meaningless, and I do not try to give them a meaning. DevicePlugin creates the device with `new Device()`, and that keeps working because the new fields are initialised in place and no constructor is involved.

A test should feed acquisition packets and count points: fifty samples at 40 must give forty, fifty at 20 must give twenty, and the ramp should give the four values above before scaling. It should also split the same samples over packets of different sizes and expect the same joined output, and pin twelve samples at 10 to two points. At a rate like 30 the ratio has no exact binary form, so a point may complete one sample late through rounding, and the count there should allow a difference of one. Last, a partial point followed by an idle state packet must leave no trace in the next run.

@@ -84,11 +84,11 @@
         private float[] _sigBSampleE = new float[1];
 
         /// <summary>
-        /// Raw samples carried over between acquisition packets when the output rate is below 50;
-        /// FillSignalA and FillSignalB drain them in blocks.
-        /// </summary>
-        private readonly Queue<Signal> _sigABuffer = new Queue<Signal>();
-        private readonly Queue<Signal> _sigBBuffer = new Queue<Signal>();
+        /// Used when the output rate is below 50; each holds the partly collected point of its
+        /// channel between acquisition packets.
+        /// </summary>
+        private readonly SignalDecimator _sigADecimator = new SignalDecimator();
+        private readonly SignalDecimator _sigBDecimator = new SignalDecimator();
 
         private bool _doubleWaveMode;
         /// <summary>
@@ -261,6 +261,9 @@
             if (sender == _statePacket && _statePacket.State != CurrentState.Run)
             {
                 FillIdleSignals();
+                // A point left unfinished by the last run must not leak into the next one.
+                _sigADecimator.Reset();
+                _sigBDecimator.Reset();
                 if (_statePacket.ErrorCode.HasFlag(ErrorCode.Leak))
                 {
                     OnLeakDetected?.Invoke(this);
@@ -531,16 +534,17 @@
 
         private void FillAnalysisSignals()
         {
-            // Below 50, samples are buffered and averaged in blocks so the output rate drops to
-            // FreqValue.
-            if (FreqValue < 50) //если считываем быстрее частоты детектора
-            {
-                _sigABuffer.Put(_asqDataPacket.SignalsA);
-                _sigBBuffer.Put(_asqDataPacket.SignalsB);
-                FillSignalA(50);
-                FillSignalB(50);
+            // Below 50, samples are averaged so the output rate drops to FreqValue. The rate is
+            // read once, so the ratio passed on is always above 1.
+            double frequency = FreqValue;
+            if (frequency < 50) //если считываем быстрее частоты детектора
+            {
+                FillDecimatedSignals(50/frequency);
                 return;
             }
+            // Nothing collected at a lower rate may survive until the rate drops again.
+            _sigADecimator.Reset();
+            _sigBDecimator.Reset();
             // At exactly 50 the samples pass through unchanged; above 50 they are upsampled with
             // IncFreq.
             bool interpolate = FreqValue > 50;
@@ -585,40 +589,29 @@
         }
 
         /// <summary>
-        /// Averages buffered samples in blocks of x = (int)(50 / FreqValue). Example: FreqValue 10
-        /// gives x = 5, so 12 buffered samples give 2 points. FreqValue 40 gives 1.25, which
-        /// truncates to 1, so each sample is published on its own.
-        /// </summary>
-        private void FillSignalA(double baseFrequency)
-        {
-            int x = (int) (baseFrequency/FreqValue);
-            var result = new List<Signal[]>();
-            // The loop ends only as Take removes the x samples it returns, so fewer than x stay
-            // queued for the next acquisition packet.
-            while(_sigABuffer.Count >= x)
-            {
-                result.Add(_sigABuffer.Take(x));
-            }
-            // If fewer than x samples are buffered, all three arrays become empty for this packet.
-            SigAAbsorbance = result.Select(s => s.Average(sig => sig.Absorbance)*1000).ToArray();
-            SigAReferenceE = result.Select(s => s.Average(sig => sig.ReferenceE)).ToArray();
-            SigASampleE = result.Select(s => s.Average(sig => sig.SampleE)).ToArray();
-        }
-
-        /// <summary>
-        /// Same block averaging as FillSignalA, applied to the channel B buffer.
-        /// </summary>
-        private void FillSignalB(double baseFrequency)
-        {
-            int x = (int) (baseFrequency/FreqValue);
-            var result = new List<Signal[]>();
-            while(_sigBBuffer.Count >= x)
-            {
-                result.Add(_sigBBuffer.Take(x));
-            }
-            SigBAbsorbance = result.Select(s => s.Average(sig => sig.Absorbance)*1000).ToArray();
-            SigBReferenceE = result.Select(s => s.Average(sig => sig.ReferenceE)).ToArray();
-            SigBSampleE = result.Select(s => s.Average(sig => sig.SampleE)).ToArray();
+        /// Publishes one point per ratio raw samples. Example: ratio 5 turns 12 samples into 2
+        /// points and ratio 1.25 turns 5 samples into 4. If no point is completed, the arrays
+        /// become empty for this packet.
+        /// </summary>
+        private void FillDecimatedSignals(double ratio)
+        {
+            _sigADecimator.Begin(ratio);
+            for (int i = 0; i < _asqDataPacket.SignalsA.Count; i++)
+            {
+                _sigADecimator.Add(_asqDataPacket.SignalsA[i]);
+            }
+            SigAAbsorbance = _sigADecimator.Absorbance.Select(a => a*1000).ToArray();
+            SigAReferenceE = _sigADecimator.ReferenceE.ToArray();
+            SigASampleE = _sigADecimator.SampleE.ToArray();
+
+            _sigBDecimator.Begin(ratio);
+            for (int i = 0; i < _asqDataPacket.SignalsB.Count; i++)
+            {
+                _sigBDecimator.Add(_asqDataPacket.SignalsB[i]);
+            }
+            SigBAbsorbance = _sigBDecimator.Absorbance.Select(a => a*1000).ToArray();
+            SigBReferenceE = _sigBDecimator.ReferenceE.ToArray();
+            SigBSampleE = _sigBDecimator.SampleE.ToArray();
         }
 
         /// <summary>
@@ -879,5 +872,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Averages one channel down by a ratio above 1, so a sample completes at most one point.
+        /// A sample on the border between two points is split between them by weight.
+        /// </summary>
+        private sealed class SignalDecimator
+        {
+            public readonly List<float> Absorbance = new List<float>();
+            public readonly List<float> ReferenceE = new List<float>();
+            public readonly List<float> SampleE = new List<float>();
+
+            private double _ratio, _weight, _absorbance, _referenceE, _sampleE;
+
+            public void Reset()
+            {
+                _weight = _absorbance = _referenceE = _sampleE = 0;
+            }
+
+            public void Begin(double ratio)
+            {
+                Absorbance.Clear();
+                ReferenceE.Clear();
+                SampleE.Clear();
+                // Weight collected for another ratio is of no use for this one.
+                if (!_ratio.Equals(ratio))
+                {
+                    Reset();
+                    _ratio = ratio;
+                }
+            }
+
+            public void Add(Signal sample)
+            {
+                double missing = _ratio - _weight;
+                Accumulate(sample, Math.Min(1, missing));
+                if (missing > 1)
+                {
+                    return;
+                }
+                Absorbance.Add((float) (_absorbance/_ratio));
+                ReferenceE.Add((float) (_referenceE/_ratio));
+                SampleE.Add((float) (_sampleE/_ratio));
+                Reset();
+                // A zero weight is skipped, because a NaN sample would still spoil the next point.
+                if (missing < 1)
+                {
+                    Accumulate(sample, 1 - missing);
+                }
+            }
+
+            private void Accumulate(Signal sample, double weight)
+            {
+                _weight += weight;
+                _absorbance += sample.Absorbance*weight;
+                _referenceE += sample.ReferenceE*weight;
+                _sampleE += sample.SampleE*weight;
+            }
+        }
     }
 }
